The set of Umlage kinds and their Art values is maintained twice in the Art lookup: once for looking up an existing Umlage object and once for looking up an Umlage type. Whoever introduces a new kind has to extend both sequences, in the same order. If one is missed, the code still compiles, but the lookup fails at run time or returns the wrong Art. Each kind should be stated in one place that serves both lookups. All seven kinds must keep their present Art values, precedence and exception for unknown kinds, and existing calls must keep working.

The Art lookup has two entry points. The instance overload runs seven `is` tests on `umlage` and, on a hit, forwards to the generic overload with the matching class. The generic overload then runs seven `Implements` tests on `typeof(T)` and returns the enum value. The kinds are therefore spelled out in two parallel sequences, and only the second one knows which Art belongs to which class.

Nothing ties the two sequences together. A new kind added only to the generic overload resolves when asked for by type, but an object of that class falls through all the `is` tests and hits the bare `ArgumentOutOfRangeException`. Added only to the instance overload, it forwards to a generic call that knows nothing of it and throws there. Order is a quieter trap: if a new class derives from a listed one and is put before its base in the instance overload but after it in the generic one, the object is recognised as the subclass and still comes back with the base's Art.

I want one ordered list in which each entry pairs a class with its Art and can answer both questions. `KnownArten` is that list, and `KnownArt.For<T>` builds an entry from a single mention of the class. Both overloads then take the first matching entry with `Array.Find`, which walks the array from the start, so the order of the list is the precedence for both. Adding a kind becomes one new line.

A simpler list would hold only the type test, with the instance overload passing in `umlage.GetType()`. I decide against it because it would replace the `is` tests with `Implements`, a helper from elsewhere. It probably gives the same answer for subclasses, but that would have to be checked, and runtime-generated subclasses are exactly where a difference would hurt. Keeping two predicates per entry costs a few lines and leaves each overload with the test it uses now. A dictionary keyed by `Type` is also out: it matches exact types only and has no order, while the present code accepts subtypes and lets the first match win.

Take a `Gehaltsumlage` object, assuming that class derives from none of the other six. Under the present lines six `is` tests fail, the seventh succeeds, and the call to `GetArt<Gehaltsumlage>()` works through its own tests to `UmlageArt.Gehalt`. Under the new lines the search stops at the seventh entry and returns `UmlageArt.Gehalt` directly. Asking by type for `KStKTrUmlage` gives `KostenstelleKostentraeger` in both versions, again provided it does not derive from either class ahead of it.

The instance overload no longer goes through the generic one, so I have to be sure that changes no result. Today the forwarded class is the first one the object matches. Forwarding could only give another Art if that class implemented one listed earlier, and then the object would have matched the earlier one already. Going straight to the entry's Art is therefore equivalent, as long as `Implements` follows ordinary inheritance. A null `umlage` fails every `is` test now and every `MatchesObject` test afterwards, so it still ends at the same exception. `Array.Find` returns null when nothing matches, because `KnownArt` is a class, and the check before the existing `throw` relies on that.

The enum values are copied exactly, including the spelling `KostentraegerKostentreger`, since the name is defined elsewhere. The head comment says that the instance overload forwards to the generic one, which stops being true, so it has to describe the shared list instead. The comment in the generic overload about each branch goes away with the branches, while the one about order in the instance overload still holds.

A test should pin all seven pairs through both overloads and assert that the two agree for each class. It should also cover a subclass of a listed kind passed as an object, and check that a null object and an unlisted `Umlage` subclass both give `ArgumentOutOfRangeException`. The subclass case matters most, because it is the one that an exact-type lookup would break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Adds AutoMapper configuration from Umlage entities to preview DTOs, filling Basis from the
  * entity's basis type and year and setting Art. Art comes from the Umlage subtype: the instance
- * overload tests the runtime type and forwards to the generic overload, which maps the type to a
- * UmlageArt value. Both overloads throw ArgumentOutOfRangeException for any type outside the seven
+ * overload tests the object and the generic overload tests its type argument, both against the same
+ * ordered list of kinds. Both overloads throw ArgumentOutOfRangeException for any type outside the seven
  * known kinds.
  */
 using AutoMapper;
@@ -17,6 +17,36 @@
 {
     internal static class UmlagenProfileExtensions
     {
+        // The only list of Umlage kinds. Both GetArt overloads take the first entry that matches,
+        // so a class must stand before any class it derives from to get its own Art.
+        private static readonly KnownArt[] KnownArten =
+        {
+            KnownArt.For<KStKStUmlage>(UmlagePreviewDto.UmlageArt.KostenstelleKostenstelle),
+            KnownArt.For<VariableKStKStUmlage>(UmlagePreviewDto.UmlageArt.KoppelumlageResUmlageMat),
+            KnownArt.For<KStKTrUmlage>(UmlagePreviewDto.UmlageArt.KostenstelleKostentraeger),
+            KnownArt.For<KTrKTrUmlage>(UmlagePreviewDto.UmlageArt.KostentraegerKostentreger),
+            KnownArt.For<ProjektKStUmlage>(UmlagePreviewDto.UmlageArt.ProjektKostenstelle),
+            KnownArt.For<ProjektProjektUmlage>(UmlagePreviewDto.UmlageArt.ProjektProjekt),
+            KnownArt.For<Gehaltsumlage>(UmlagePreviewDto.UmlageArt.Gehalt)
+        };
+
+        private sealed class KnownArt
+        {
+            public Func<Umlage, bool> MatchesObject { get; private set; }
+            public Func<Type, bool> MatchesType { get; private set; }
+            public UmlagePreviewDto.UmlageArt Art { get; private set; }
+
+            public static KnownArt For<T>(UmlagePreviewDto.UmlageArt art) where T : Umlage
+            {
+                return new KnownArt
+                {
+                    MatchesObject = umlage => umlage is T,
+                    MatchesType = type => type.Implements<T>(),
+                    Art = art
+                };
+            }
+        }
+
         public static IMappingExpression<TSource, TDestination>
             WithBasis<TSource, TDestination>(this IMappingExpression<TSource, TDestination> mappingExpression)
             where TSource : Umlage
@@ -46,27 +76,15 @@
         {
             // Checks run in order and the first match wins, so a subtype of an earlier class gets
             // that earlier class's kind.
-            if (umlage is KStKStUmlage) return GetArt<KStKStUmlage>();
-            if (umlage is VariableKStKStUmlage) return GetArt<VariableKStKStUmlage>();
-            if (umlage is KStKTrUmlage) return GetArt<KStKTrUmlage>();
-            if (umlage is KTrKTrUmlage) return GetArt<KTrKTrUmlage>();
-            if (umlage is ProjektKStUmlage) return GetArt<ProjektKStUmlage>();
-            if (umlage is ProjektProjektUmlage) return GetArt<ProjektProjektUmlage>();
-            if(umlage is Gehaltsumlage) return GetArt<Gehaltsumlage>();
+            var known = Array.Find(KnownArten, k => k.MatchesObject(umlage));
+            if (known != null) return known.Art;
             throw new ArgumentOutOfRangeException();
         }
 
         public static UmlagePreviewDto.UmlageArt GetArt<T>() where T : Umlage
         {
-            // Each branch tests the type argument against one known Umlage class in a fixed order,
-            // and the first passing test decides the result.
-            if (typeof(T).Implements<KStKStUmlage>()) return UmlagePreviewDto.UmlageArt.KostenstelleKostenstelle;
-            if (typeof(T).Implements<VariableKStKStUmlage>()) return UmlagePreviewDto.UmlageArt.KoppelumlageResUmlageMat;
-            if (typeof(T).Implements<KStKTrUmlage>()) return UmlagePreviewDto.UmlageArt.KostenstelleKostentraeger;
-            if (typeof(T).Implements<KTrKTrUmlage>()) return UmlagePreviewDto.UmlageArt.KostentraegerKostentreger;
-            if (typeof(T).Implements<ProjektKStUmlage>()) return UmlagePreviewDto.UmlageArt.ProjektKostenstelle;
-            if (typeof(T).Implements<ProjektProjektUmlage>()) return UmlagePreviewDto.UmlageArt.ProjektProjekt;
-            if (typeof(T).Implements<Gehaltsumlage>()) return UmlagePreviewDto.UmlageArt.Gehalt;
+            var known = Array.Find(KnownArten, k => k.MatchesType(typeof(T)));
+            if (known != null) return known.Art;
             throw new ArgumentOutOfRangeException();
         }
     }
